While a rune is achieved, its background bar is meant to show how much of the achieved time is left, but it is sized only once. The widget redraws only when status, round or team changes, so remainTime is read on entry and then ignored. The bar stays at whatever height it had at that moment, typically full, even after the time runs out. The bar should follow remainTime for as long as the rune stays achieved. Updating it must not restart the spin and pulse animation, and the other states must behave as they do now.

Update compares the cached rune_status, round and achivedID against the DataManager entry. When any of them differs, it runs one state method. For status 3, that method is RuneAchieved, which receives remainTime as the height ratio. RuneAchieved first calls DOKill on the main sprite and resets its scale and rotation. It then clamps the ratio to 0–1, sets the background's y scale for team 1 or 2, and starts a one-shot spin that leads into an endless pulse. remainTime is not one of the compared fields. A comment in Update already admits this: the achieved bar height is set once on entry and never refreshed.

The gap is that nothing watches remainTime. Adding it to the big comparison would be the obvious fix, but it is wrong. Every change would then go through RuneAchieved, and its DOKill and transform reset would restart the two-second spin on every tick of the countdown. The pulse would never appear. So I keep the full redraw for status, round and team changes, and add a second, narrower branch. When the rune is already in status 3 and only remainTime has moved, this branch resizes the background and nothing else.

To know when remainTime has moved, I need its last drawn value, like the other cached fields. I add a public float remain_time next to them. The value reaches RuneAchieved as a float parameter, so whatever type remainTime has converts implicitly to float, and storing it as float is safe. Case 3 records remain_time before calling RuneAchieved. A later full redraw, such as a team change while still achieved, therefore records the new value as well.

The resizing logic already exists inside RuneAchieved as the clamp plus the localScale assignment. I move both into a small private helper. RuneAchieved calls it in the team 1 and team 2 branches where it used to set the scale, and the new branch in Update calls it too. The clamp then exists in one place, and both paths size the bar the same way. RuneAchieved keeps its order of operations, except that the clamp now runs inside the team branches rather than before them. Nothing reads the ratio in between, so its visible effect does not change. The comments in Update that describe this behaviour become false, so I rewrite them: the one saying remainTime is not compared, and the one saying the clamp happens inside RuneAchieved.

RuneAchieved resizes only for team 1 or 2. Any other team id leaves the background as the previous state left it. The refresh branch has to respect that, so it only calls the helper when achivedID is 1 or 2. Otherwise a time change could rescale a background that RuneAchieved deliberately left alone. The branch hangs off the big comparison as an else. A frame where status, round or team changes therefore still takes the full redraw, and that redraw reads the current remainTime anyway. Leaving status 3 goes through the normal state methods, which reset the background scale to 1 where they always did. Coming back to status 3 records remain_time again in case 3, so a stale cached value cannot block the first refresh.

Here is an example. A rune is achieved by team 1 with remainTime 30, which clamps to a full bar. remainTime then counts down to 0 while status, round and team stay the same. Today the bar does not change, and stays at height 1.0 until the rune leaves status 3. With the new branch, each frame in which remainTime differs from remain_time rescales the background. At 0 it is drawn at y scale 0, and the rune keeps spinning or pulsing, because DOKill is not called. Values above 1 still draw a full bar, exactly as the existing clamp does.

The same input under a team id of 0 shows the other side. Today RuneAchieved sets no scale for it, and with the change the refresh branch also leaves it untouched. Callers that place the widget and set runeID see no difference, because runeID and the other public fields keep their names. The new remain_time is public like its neighbours, so it shows in the inspector, but its starting value only matters until case 3 overwrites it.

A test should pin several things. First, a status 3 entry whose remainTime changes from 1 to 0.5 gives a background y scale of 0.5 without changing the main sprite's rotation tween. Second, a negative remainTime clamps to 0. Third, a team id other than 1 or 2 leaves the scale unchanged. Fourth, a team change during status 3 still triggers the full redraw.

@@ -61,6 +61,11 @@
     public int round;
     public int achivedID;
     public int online;
+    /// <summary>
+    /// Last remainTime drawn while the rune is achieved; a change in it alone resizes the
+    /// background without restarting the spin or the pulse.
+    /// </summary>
+    public float remain_time;
     private DataManager m_data;
     
     void Start () 
@@ -94,8 +99,8 @@
             CheckRuneOnline();
         }
         
-        // Only a change in status, round or team triggers a redraw. remainTime is not compared, so
-        // the achieved bar height is set once on entry and not refreshed as the time changes.
+        // A change in status, round or team triggers a full redraw. While the rune is achieved, a
+        // change in remainTime alone only resizes the background, handled in the else branch below.
         if (rune_status !=  m_data.attackRuneStatus[runeID].status || round != m_data.attackRuneStatus[runeID].round || achivedID != m_data.attackRuneStatus[runeID].teamid)
         {
             rune_status =  m_data.attackRuneStatus[runeID].status;
@@ -122,10 +127,21 @@
                     }
                     break;
                 case 3:
-                    // remainTime is passed as the height ratio and clamped to 0-1 inside
-                    // RuneAchieved, so 30 draws a full bar and 0 an empty one.
-                    RuneAchieved(m_data.attackRuneStatus[runeID].teamid, m_data.attackRuneStatus[runeID].remainTime);
+                    // remainTime is passed as the height ratio and clamped to 0-1 before
+                    // scaling, so 30 draws a full bar and 0 an empty one.
+                    remain_time = m_data.attackRuneStatus[runeID].remainTime;
+                    RuneAchieved(m_data.attackRuneStatus[runeID].teamid, remain_time);
                     break;
+            }
+        }
+        else if (rune_status == 3 && remain_time != m_data.attackRuneStatus[runeID].remainTime)
+        {
+            // Only the bar follows the time; DOKill is not called, so the spin or pulse carries on.
+            // Like RuneAchieved, only teams 1 and 2 get a resized background.
+            remain_time = m_data.attackRuneStatus[runeID].remainTime;
+            if (achivedID == 1 || achivedID == 2)
+            {
+                SetAchievedBar(remain_time);
             }
         }
 
@@ -296,15 +312,6 @@
         rune_main_sprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         rune_main_sprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
         rune_counter.SetActive(false);
-        // The clamp keeps the background from scaling beyond full height or below zero.
-        if (left_time_ratio > 1.0f)
-        {
-            left_time_ratio = 1.0f;
-        }
-        else if (left_time_ratio < 0.0f)
-        {
-            left_time_ratio = 0.0f;
-        }
         if (team_id ==  1)
         {
             text_device_num.color = ColorDef.Red;
@@ -313,7 +320,7 @@
             text_device_status.color = ColorDef.Red;
             CheckRuneOnline();
             rune_device_back.sprite = rune_bg_red_normal;
-            rune_device_back.transform.localScale = new Vector3(1.0f, left_time_ratio, 1.0f);
+            SetAchievedBar(left_time_ratio);
         }
         else if (team_id ==2)
         {
@@ -323,11 +330,25 @@
             text_device_status.color = ColorDef.Blue;
             CheckRuneOnline();
             rune_device_back.sprite = rune_bg_blue_normal;
-            rune_device_back.transform.localScale = new Vector3(1.0f, left_time_ratio, 1.0f);
+            SetAchievedBar(left_time_ratio);
         }
         // Spins the rune once over two seconds, then OnRotateComplete starts an endless pulse;
         // both run until the next state method calls DOKill.
         rune_main_sprite.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 2.0f, RotateMode.FastBeyond360).OnComplete(OnRotateComplete);
+    }
+
+    private void SetAchievedBar(float left_time_ratio)
+    {
+        // The clamp keeps the background from scaling beyond full height or below zero.
+        if (left_time_ratio > 1.0f)
+        {
+            left_time_ratio = 1.0f;
+        }
+        else if (left_time_ratio < 0.0f)
+        {
+            left_time_ratio = 0.0f;
+        }
+        rune_device_back.transform.localScale = new Vector3(1.0f, left_time_ratio, 1.0f);
     }
 
     private void OnRotateComplete()
